When I press the button to choose a backup folder, the folder dialog always opens with nothing selected, even if a custom backup folder is already set. Moving to a neighbouring folder means walking the whole tree again. Please have the dialog open at the current custom folder, or at its closest parent that still exists if the folder is gone. If restoring defaults has cleared the path, it should open at the folder that was set before the restore. With nothing usable to go on, it should open as it does today, and cancelling must still change nothing.

ChoseFloder builds a fresh FolderBrowserDialog and shows it straight away. Nothing passes BackUpConfig.CustomDir to the dialog, so SelectedPath is still empty when ShowDialog runs. The path only travels one way: an OK result is copied into CustomDir, and the value already there is never used as a starting point. The view model holds exactly what the dialog needs and does not hand it over.

Most of the need is met by setting SelectedPath before ShowDialog. Copying CustomDir in unchanged is too thin, though. A backup folder can be deleted or renamed, or sit on a drive that is not attached, and a path that does not exist gives the dialog nothing to select. The user is then back at the top of the tree in the very case where a hint helps most. So I want a small helper that returns the folder itself if it exists, otherwise climbs to the nearest parent that does, and returns an empty string if it finds none.

Suppose CustomDir is D:\Backup\Week12 and only D:\Backup still exists. Under the present lines the dialog opens with an empty SelectedPath. Under the new ones the helper finds that the full path is missing, takes its parent, finds D:\Backup, and the dialog opens there. If the whole D: drive is absent, the climb reaches D:\, whose parent is null, and the helper returns an empty string. For an empty CustomDir the loop never starts and the result is empty as well, which leaves the dialog as it opens today.

RestoreDefault needs its own thought. It calls InitSystemConfig on the backup config, which probably clears CustomDir or puts a default in its place; that method still has to be checked. If it does clear it, a user who restores defaults and then wants the old backup folder back has lost the hint. I therefore keep the path in a private field just before the reset, and ChoseFloder turns to it only when the current CustomDir leads nowhere. With D:\Backup set and then cleared by a restore, the picker still opens at D:\Backup as long as that folder exists.

The field is only overwritten by a non-empty path. Without that condition, pressing restore twice would replace D:\Backup with the empty string on the second press and the memory would be gone. If the defaults turn out to supply a real folder instead, that folder is the current setting and wins, which is also the right order. I prefer a field in the view model to another member on the config object, because this is a convenience for one open dialog and has no place in the saved settings.

The path text may not be well formed, since it comes from a settings file and can probably be typed as well. Directory.Exists simply answers false for such text, but Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for an overlong path. Opening a picker should not fail over a starting hint, so the helper catches those two and returns an empty string. I leave every other exception alone. One cost remains: checking a folder on an unreachable network share can take a moment before the dialog appears, which I accept for an action the user starts by hand.

What happens after the dialog closes stays as it is. Only an OK result writes CustomDir, so cancelling keeps the old path even when the dialog opened at a parent or at the remembered folder. The remembered path is never put back into the config by itself; the user has to confirm it. RestoreDefault resets the same objects in the same order, with the path merely read beforehand.

The helper is what deserves a test: an existing folder comes back unchanged, a missing child yields its existing parent, and null, empty text and illegal characters all yield an empty string. It is private, so a test would have to reach it by reflection. The dialog itself is best tried by hand, with a folder set, after deleting that folder, and after restoring defaults once and then twice.

@@ -40,6 +40,11 @@
         /// Stays null until Cancel or Sure sets it to false or true.
         /// </summary>
         private bool? _dialogResultValue;
+        /// <summary>
+        /// The custom backup folder that was set before the last RestoreDefault. It is only a
+        /// starting point for the folder dialog and is never saved.
+        /// </summary>
+        private string _lastCustomDir;
         //-1:初始状态
         private int checkUpItemsShow = -1;
         /// <summary>
@@ -366,10 +371,16 @@
 
         /// <summary>
         /// Resets all five configs to system defaults in memory only; nothing is written to disk or
-        /// to the services until Sure runs.
+        /// to the services until Sure runs. The custom backup folder is remembered first, so that
+        /// ChoseFloder can still start from it.
         /// </summary>
         private void RestoreDefault()
         {
+            // An empty path is skipped, so restoring twice does not lose the remembered folder.
+            if (!string.IsNullOrEmpty(this.BackUpConfig.CustomDir))
+            {
+                _lastCustomDir = this.BackUpConfig.CustomDir;
+            }
             this.BackUpConfig.InitSystemConfig();
             this.EvaluateSummConfig.InitSystemConfig();
             this.FunctionConfig.InitSystemConfig();
@@ -440,17 +451,48 @@
             DialogResultValue = true;
         }
 
+        /// <summary>
+        /// Returns dir itself if it exists, otherwise its nearest existing parent. The result is
+        /// an empty string when there is none or the text is not a usable path.
+        /// </summary>
+        private static string FindExistingDir(string dir)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return dir ?? string.Empty;
+        }
+
         private void SetOriginalOption()
         {
         }
 
         /// <summary>
         /// Uses the WinForms folder dialog. Only an OK result replaces CustomDir, and cancelling
-        /// leaves the previous path in place.
+        /// leaves the previous path in place. The dialog opens at the current custom folder, or
+        /// at the one remembered by RestoreDefault when the current path leads nowhere.
         /// </summary>
         public void ChoseFloder()
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            string startDir = FindExistingDir(this.BackUpConfig.CustomDir);
+            if (string.IsNullOrEmpty(startDir))
+            {
+                startDir = FindExistingDir(_lastCustomDir);
+            }
+            folderBrowserDialog.SelectedPath = startDir;
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.BackUpConfig.CustomDir = folderBrowserDialog.SelectedPath;
